The talk voice line is picked independently each time, so Xiaodida can say the same sentence two or more times in a row, which sounds mechanical to a child. Make consecutive talks always use different lines, while keeping the choice random.

PlayTalk with a callback picks its clip with a fresh `UnityEngine.Random.Range(0, voices.Length)` on every call and keeps nothing about the previous pick. With three clips, each call after the first has a one in three chance of repeating the line just heard. With so few lines, that happens often enough to be noticeable. The widget has to remember one thing between calls: the index it used last.

I keep that in an instance field starting at -1, which no real index can equal. The first call therefore still draws from all three clips. Later calls draw from a range one shorter and move the result up by one when it is at or above the remembered index. I prefer this to drawing again until the result differs, because it needs exactly one random call and leaves the two remaining lines equally likely. Cycling through the array in order would also avoid repeats, but it would lose the randomness that is there today.

Suppose the last index is 1. At present the draw can be 0, 1 or 2, and a 1 repeats the line. With the new selection the draw is 0 or 1: 0 stays 0, and 1 becomes 2. If the last index is 2, the draws 0 and 1 are used as they are. The shifted index never goes past the end, since the largest draw is `voices.Length - 2`.

The index is stored before the await, so a second call made while the first is still loading its clip also gets a different line. A line that fails to load still counts as the last one, which is harmless. The memory belongs to the widget instance, so a newly created widget may open with any line. The scene mediator passes a callback that clears `IsPlay`, and it needs no change because the signature is the same. A test should call the method many times and check that neighbouring picks differ and that all three clips turn up.

@@ -20,6 +20,8 @@
     {
         public GameObject eatingEffect;
         Animator _animator;
+        // Index of the voice line PlayTalk picked last, or -1 before the first pick.
+        int _lastVoiceIndex = -1;
 
         public void SetEatingEffect(GameObject effect)
         {
@@ -79,9 +81,24 @@
                 "unittestingcatchfish.seg/audio/voice/vcs05003.ogg",
                 "unittestingcatchfish.seg/audio/voice/vcs05004.ogg"
             };
-            // Random.Range with int arguments excludes the upper bound, so one of the three clips
-            // is picked with indices 0 to 2.
-            var info = await Audio.Voice.PlayAsync(voices[UnityEngine.Random.Range(0, voices.Length)], Token);
+            // Random.Range with int arguments excludes the upper bound, so the first call picks any
+            // of the three clips. Later calls draw from one fewer and step over the last index, so
+            // no line plays twice in a row and the other two stay equally likely.
+            int index;
+            if (_lastVoiceIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, voices.Length);
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, voices.Length - 1);
+                if (index >= _lastVoiceIndex)
+                {
+                    index++;
+                }
+            }
+            _lastVoiceIndex = index;
+            var info = await Audio.Voice.PlayAsync(voices[index], Token);
             // Disposal is checked after each await, so the callback never runs on a disposed
             // widget.
             if (IsDisposed)
